When a drug row is deleted from the prescription, the confirmation question shows only the drug's generic name. If the same drug has been entered twice with a different specification, dose or quantity, the question reads identically for both rows, so the doctor cannot tell which one is about to go. The question should also state the row's specification, dosing and quantity, omitting whatever is blank.

OnCommandDeleteDrug builds its question from a single field: DrugGenname, wrapped in 【】 between 确定要删除 and 吗. The generic name identifies a medicine, not a row. Two entries of one medicine that differ in strength, single dose or quantity produce the same sentence, so the dialog confirms nothing beyond what kind of drug is selected. A mis-click on the neighbouring row passes unnoticed, and the dialog is the only step between the click and the removal.

The row itself already carries what is needed to tell entries apart. I want the sentence to keep its frame and put a fuller description inside the brackets: generic name first, then specification, single dose with its unit, frequency name, usage description and quantity with its unit. The entry form that ClearDrugView blanks has DrugCnt, DrugDosunt and DrugSpec of its own, but those hold whatever is being typed, not the selected row, so the text must come from DrugDetailRowItem. Refusing duplicate drugs at entry would be another way out, but it would change what may be prescribed, which is a much larger decision than making a question clear.

Blank parts need care. A row without a frequency should not leave two separators in a row, and a unit with no number in front of it means nothing. So I collect the parts, drop those that are null, empty or whitespace, and join the rest with a Chinese comma. The dose and quantity are only composed when their number is not null; a number with a null unit is still shown, because concatenating a null string adds nothing. The prefixes 单次 and 数量 keep the two numbers from being confused with each other.

Take two rows of 阿莫西林胶囊, specification 0.25g*24粒, single dose 0.5 g, 每日三次, 口服, one with quantity 1 盒 and the other with 2 盒. At present both ask 确定要删除【阿莫西林胶囊】吗. With the new text the second asks 确定要删除【阿莫西林胶囊，0.25g*24粒，单次0.5g，每日三次，口服，数量2盒】吗, and the first ends in 数量1盒. A row that has only its generic name still gets exactly today's sentence. Two rows equal in all of these fields still read the same, which I accept, since they are interchangeable as far as this description goes.

The helper takes a PwDrugDetail, which is probably the type of DrugDetailRowItem; that has to be confirmed by compiling against the property's declaration. The missing-selection error, the Yes check and the removal stay as they are, and the comment saying the dialog names the row by DrugGenname has to be corrected. Tests should pin down the full description, a row with only a name, a dose unit without a number, and a quantity without a unit. Since the helper is private, they probably have to go through the command or reflection.

@@ -57,6 +57,28 @@
             DrugSpec = "";
         }
 
+        /// <summary>
+        /// Describes one detail row for the delete confirmation: generic name, specification,
+        /// single dose, frequency, usage and quantity, in that order. Blank parts are left out, and
+        /// a unit is shown only together with its number.
+        /// </summary>
+        private static string GetDrugRowText(PwDrugDetail detail)
+        {
+            var sinDose = detail.SinDoscnt == null ? "" : "单次" + detail.SinDoscnt.ToString() + detail.SinDosunt;
+            var quantity = detail.DrugCnt == null ? "" : "数量" + detail.DrugCnt.ToString() + detail.DrugDosunt;
+            var parts = new List<string>
+            {
+                detail.DrugGenname,
+                detail.DrugSpec,
+                sinDose,
+                detail.UsedFrquName,
+                detail.MedcWayDscr,
+                quantity
+            };
+            parts.RemoveAll(string.IsNullOrWhiteSpace);
+            return string.Join("，", parts);
+        }
+
 
 
         #endregion
@@ -72,9 +94,10 @@
                 ShowErrorMsg("请选择要删除的明细");
                 return;
             }
-            // The dialog names the selected row by DrugGenname; any answer other than Yes leaves
+            // The dialog describes the selected row by name, specification, dosing and quantity, so
+            // that two rows of the same drug can be told apart; any answer other than Yes leaves
             // the list unchanged.
-            var r = WdWinUtils.AskYesNo("确定要删除【" + DrugDetailRowItem.DrugGenname + "】吗");
+            var r = WdWinUtils.AskYesNo("确定要删除【" + GetDrugRowText(DrugDetailRowItem) + "】吗");
             if (r != MessageBoxResult.Yes) return;
             try
             {
